The status/auth strip takes its maximum height and width from the display it is created for, and never looks at the display again. `PhysicalDisplayInfo` can be assigned afterwards, but doing so leaves the strip at the limits of the first display, so after a resolution change or a move to another monitor it can be far too wide or needlessly small. Assigning a display should resize the strip's limits to match, including the existing fallback when no size is known, and the newest elements should stay in view. Construction should give the same limits as today.

The strip's size caps are worked out once, inside the `StatusAuthContainer` constructor. It stores the display in `PhysicalDisplayInfo`, multiplies the display's height by 0.091018 and its width by 0.65, and puts the results in `Container.MaxHeight` and `Container.MaxWidth`. The property itself is a plain auto-property with a public setter. Anyone may hand the control another display later, the assignment succeeds, and nothing on screen responds. The stored display and the limits in force then disagree.

Take a strip built for a 1920 by 1080 display. It gets a height cap of about 98.3 and a width cap of 1248. If a 1280 by 720 display is then assigned, the present lines keep both numbers, so the strip may cover 1248 of 1280 pixels, nearly the full width, where the ratio intends 65 percent. With the new setter the same assignment gives about 65.5 and 832. Going the other way, to 3840 by 2160, the caps stay at 98.3 and 1248 today, and become about 196.6 and 2496.

I want the property to be the way in, because it already exists, is public and reads as if it should do this. A separate resize method would leave the setter as a trap: a caller could still change the display and see no effect. So the auto-property gets a backing field, and its setter stores the value and calls a private `ApplySizeLimits`, which holds the ratios and the fallback. The constructor then only has to assign the property. One calculation serves both the first display and every later one, and the constructor signature that callers use stays as it is.

The order in the constructor now matters more than before. The setter touches `Container`, which has to exist by then, and `InitializeComponent` already runs ahead of the assignment. I will leave a short comment there so that nobody swaps the two lines. The `SizeChanged` subscription still comes after the caps are set, as it does now.

The fallback needs more care than a straight move. Today, when there is no display or no size, only the height is set, to 100, and the width is left alone, which is fine for a control that has never had a cap. Once the property can go from a known display to null, that is wrong: after 1920 by 1080 the height would drop to 100 while the old 1248 width cap lingered. The fallback therefore also sets `MaxWidth` to `double.PositiveInfinity`, which is what the existing comment means by an unbounded width.

A narrower cap has a second effect. When the visible part of the strip shrinks, whatever sits at the right-hand end can slide out of sight, and that is where the newest elements are meant to be. `ApplySizeLimits` therefore finishes by scrolling `ScrollContainer` to its right end. During construction this also runs, but I expect nothing has been placed in the strip at that point, so it should make no difference there.

Callers will notice a few things. Assigning the property now changes the layout, so `PinContainerSizeChanged` can fire when the container's actual size changes as a result; that is useful, since subscribers probably position a window from it. The assignment also has to happen on the UI thread now, because it sets properties on a control, whereas storing a reference did not care. Any code that sets the property from a display-change callback still has to be checked for that. I do not skip the work when the same instance is assigned again, because its size may have been altered in place, and reassigning it is then the only way to refresh the limits.

A test should construct the control on an STA thread with a 1920 by 1080 display and check the caps of about 98.3 and 1248, then assign 1280 by 720 and expect about 65.5 and 832. It should go on to assign null and expect a height cap of 100 with an infinite width cap, since that step is the one a plain move of the old lines would get wrong. Constructing with null should give the same fallback.

@@ -13,27 +13,26 @@
     {
         public event EventHandler<Size> PinContainerSizeChanged;
 
-        public PhysicalDisplay PhysicalDisplayInfo { get; set; }
+        private PhysicalDisplay _physicalDisplayInfo;
+
+        /// <summary>
+        /// Display the strip is shown on. Assigning it adapts the size limits to that display.
+        /// </summary>
+        public PhysicalDisplay PhysicalDisplayInfo
+        {
+            get { return _physicalDisplayInfo; }
+            set
+            {
+                _physicalDisplayInfo = value;
+                ApplySizeLimits();
+            }
+        }
 
         public StatusAuthContainer(PhysicalDisplay physicalDisplayInfo)
         {
             InitializeComponent();
+            // The setter applies the size limits, so Container must already exist here.
             PhysicalDisplayInfo = physicalDisplayInfo;
-
-            // On a 1080-pixel-high, 1920-wide display this caps the strip at about 98.3 by 1248
-            // pixels.
-            const double ratio = 0.091018;
-            const double ratioWidth = 0.65;
-            if (physicalDisplayInfo?.Size != null)
-            {
-                Container.MaxHeight = physicalDisplayInfo.Size.Height * ratio;
-                Container.MaxWidth = physicalDisplayInfo.Size.Width * ratioWidth;
-            }
-            else
-            {
-                // Without a display size, height falls back to 100 and width is left unbounded.
-                Container.MaxHeight = 100;
-            }
 
             Container.SizeChanged += ContainerOnSizeChanged;
         }
@@ -50,6 +49,32 @@
                 }
             }
             catch { /* Fail silently because this is UX - but if this happens we should investigate */ }            
+        }
+
+        /// <summary>
+        /// Caps the height and width of the strip according to the current display
+        /// </summary>
+        private void ApplySizeLimits()
+        {
+            // On a 1080-pixel-high, 1920-wide display this caps the strip at about 98.3 by 1248
+            // pixels.
+            const double ratio = 0.091018;
+            const double ratioWidth = 0.65;
+            if (_physicalDisplayInfo?.Size != null)
+            {
+                Container.MaxHeight = _physicalDisplayInfo.Size.Height * ratio;
+                Container.MaxWidth = _physicalDisplayInfo.Size.Width * ratioWidth;
+            }
+            else
+            {
+                // Without a display size, height falls back to 100 and width is unbounded, even
+                // if an earlier display had capped it.
+                Container.MaxHeight = 100;
+                Container.MaxWidth = double.PositiveInfinity;
+            }
+
+            // A narrower cap could otherwise push the newest elements out of view.
+            ScrollContainer.ScrollToRightEnd();
         }
 
         /// <summary>
